The AI's answer is passed on almost unchecked. Photo ids the model writes in a different case, with stray spaces, from the wrong camera, or invented outright come back as if they were real. A confidence written as 85 instead of 0.85 comes back as 85. A `"true"` written as a string, or a sentence after the JSON object, turns a usable answer into "could not be read", and that failed read has still been paid for.

Every decision should refer only to photos that were actually sent, with a confidence between 0 and 1. A positive answer that names no real photo of each camera should count as negative.

Once `DecideAsync` has the chat completion, it takes the message content and trims whitespace and then backticks. It parses from the first opening brace to the end of the text. It then builds an `OpenRouterDecision` from direct casts: `(bool?)` for same_moment, `(string?)` for the two ids and the reason, and `(double?)` for confidence. Any JsonException, ArgumentException, InvalidOperationException or FormatException turns into the fixed negative decision "The answer could not be read." By the time that happens, `CostUsd` has already been charged for the call. A read that is too strict therefore costs money and gives nothing back.

These casts are both too strict and too trusting. They are too strict because the explicit conversions on a JsonNode throw InvalidOperationException when the JSON kind does not match. The string "true" for same_moment, a numeric id, or a confidence written as "0.9" all make the whole answer unreadable. The parse is also too strict: it runs to the end of the text, so any words after the closing brace make JsonNode.Parse throw on trailing content. They are too trusting because whatever the model writes for first and second is returned verbatim. Whatever number it writes for confidence is returned verbatim too.

The trust matters more than the strictness. The analysis run calls `DecideAsync` with lists of (Id, Jpeg) pairs and then acts on the ids in the decision. An id like "img_0042.jpg" when "IMG_0042.JPG" was sent, or the two ids given the wrong way round, will probably fail to match a photo later on. Worse, it may quietly match nothing. A confidence of 85 meant as a percentage passes any threshold on a 0 to 1 scale. So does a confidence of 40, which ought to be a weak answer.

Take one example answer with one photo per camera, ids "IMG_0042.JPG" and "DSC_7.JPG". The model returns {"same_moment": true, "first": "img_0042.jpg", "second": "DSC_7.JPG", "confidence": 85}. Today the result is SameMoment true, FirstId "img_0042.jpg", SecondId "DSC_7.JPG", Confidence 85. After the change, FirstId becomes "IMG_0042.JPG", the id as it was sent, and Confidence becomes 0.85. Now take the same object followed by a line of prose. Today that gives "The answer could not be read." After the change it is read normally, because only the span from the first opening brace to the last closing brace is parsed.

I am moving the reading into a private static `ReadDecision` method. It takes the message content and the two lists that were sent, because matching ids needs them. `DecideAsync` keeps its request building, call counting and cost accounting as they are. It ends with a single return of `ReadDecision(...)`. The comment about the cost already being counted stays at that call site, where it is true. The fixed unreadable decision becomes a shared static readonly instance, `Unreadable`, with the same text. That is safe because the record is immutable, and it gives every early exit the same value.

Matching is done by a small `Match` helper. It trims the id the model wrote and looks first for an exact ordinal match in that camera's list, then for a case-insensitive one. It returns the id from the list, never the model's spelling. Trying exact first keeps the choice stable if two sent ids differ only in case. If either camera's id fails to match, I check whether the first text matches the second camera and the second text matches the first. If both do, the model has swapped them, and I swap them back. If a camera sent exactly one photo and the model left its id empty, that photo is the only one it can mean, so I fill it in. I do not fill it in when the model wrote an id that matches nothing. That is a wrong answer, not an omission.

The key rule follows from this. A positive decision whose two ids do not both resolve to sent photos cannot be acted on. It becomes a negative decision with confidence 0 and the reason "The answer named photos that were not sent." It keeps whichever id did resolve. I considered making this "could not be read" as well, but a separate reason tells whoever reviews the checks what actually went wrong. A negative decision keeps its resolved ids. Unknown ids become null rather than being passed through, so callers never receive an id that was not sent. That is a visible difference: today a negative answer can carry any string.

For same_moment, `ReadFlag` accepts a JSON boolean, or a string that bool.TryParse accepts once trimmed. Anything else, including a missing value, gives false, as a missing value does today. For the ids and the reason, `ReadText` returns a JSON string as it is, and any other single value as its JSON text. A numeric id 12 therefore becomes "12" and can still match a sent id "12". Objects or arrays in those places give null. A missing reason still gives an empty string.

For confidence, `ReadConfidence` accepts a number, or a string that parses with the invariant culture after a trailing percent sign is removed. Anything else gives 0, matching today's default for a missing value. A value above 1 is read as a percentage and divided by 100. The result is then clamped to the range 0 to 1, with NaN mapped to 0, since Math.Clamp would pass NaN through. So 85 becomes 0.85, "85%" also becomes 0.85, 150 becomes 1, and -0.2 becomes 0. One corner is lost: a value just above 1, such as 1.2, is now read as 0.012. A model asked for 0 to 1 is far more likely to mean a percentage than to overshoot slightly, so I accept that.

The same exception filter stays around the parse inside `ReadDecision`. JsonNode.Parse can still throw JsonException on a malformed object, and nothing about that path should change. A content string with no opening brace, or no closing brace after it, now returns `Unreadable` directly, instead of relying on the negative-index slice to throw. The outcome is the same, so I am dropping the comment that described that slicing trick. Since the text starts at an opening brace, a successful parse always yields an object, and indexing it by name is safe.

I also add one sentence to the system prompt asking the model to copy each id exactly as it is written before its photo. The labelled content already puts each id before its image. Asking for exact copies makes fewer answers need correcting, and the matching stays as the safety net. The request shape, provider block and usage flag are untouched. The comment about ids preceding images, the file header and the record's documentation are updated to say that ids are matched back to the sent photos and that confidence lies between 0 and 1. The record's positional shape stays the same, so existing callers compile unchanged.

The connection check, limits, cost accounting and `SendAsync` are outside this change. An answer with a code fence, such as three backticks, "json", the object and three closing backticks, still works. The backtick trim leaves "json" and a newline in front, and the span starts at the first brace. An empty content string still becomes the unreadable decision.

Tests should pin down several things, using a stub handler that returns fixed completions: a case-different id comes back in its sent spelling; swapped ids are swapped back; an invented id on a positive answer yields the negative decision with the new reason; 85 and "85%" both give 0.85; "true" as a string reads as true; trailing prose after the object no longer makes the answer unreadable; an answer with no brace at all still gives "The answer could not be read."; and the cost is charged in every one of these cases.

@@ -2,8 +2,9 @@
  * Asks a vision model through OpenRouter whether photos from two cameras show the same moment, and
  * enforces per-run limits on calls and spending. CheckConnectionAsync confirms the key and that
  * the required provider route is listed. DecideAsync checks the limits, builds a chat request with
- * the labelled JPEGs, then parses the model's JSON answer into an OpenRouterDecision. Calls and
- * CostUsd accumulate across every DecideAsync call on one instance. SendAsync turns failed
+ * the labelled JPEGs, then parses the model's JSON answer into an OpenRouterDecision whose photo
+ * ids are matched back to the ids that were sent and whose confidence is kept between 0 and 1.
+ * Calls and CostUsd accumulate across every DecideAsync call on one instance. SendAsync turns failed
  * responses into readable HttpRequestException messages.
  */
 using System.Globalization;
@@ -26,6 +27,8 @@
 }
 
 /// <summary>The AI's answer to one check: whether a photo of each camera shows the same moment, and which.</summary>
+/// <remarks>FirstId and SecondId are always ids that were sent for that camera, or null. A positive decision names both,
+/// and Confidence lies between 0 and 1.</remarks>
 public sealed record OpenRouterDecision(bool SameMoment, string? FirstId, string? SecondId, double Confidence, string Reason);
 
 /// <summary>A run's call or spending limit was reached.</summary>
@@ -44,6 +47,9 @@
     /// </summary>
     const decimal EstimatedCostPerCall = 0.001m, EstimatedCostPerImage = 0.002m;
 
+    /// <summary>The decision given for an answer that cannot be read.</summary>
+    static readonly OpenRouterDecision Unreadable = new(false, null, null, 0, "The answer could not be read.");
+
     /// <summary>
     /// An environment variable overrides the default address. A trailing slash is enforced so
     /// relative paths can be appended.
@@ -78,8 +84,8 @@
         // The allowed time gap in the prompt is wider when aligning until all cameras connect.
         var window = options.AlignmentMode == SmartSyncAlignmentMode.UntilAllCamerasConnect ? "about two minutes" : "about 30 seconds";
         var content = new JsonArray();
-        // Each image is preceded by its id as text, so the model can answer with ids that
-        // DecideAsync returns.
+        // Each image is preceded by its id as text, so the model can answer with ids, which are
+        // then matched back to the photos that were sent.
         foreach (var (label, images) in new[] { ("First camera:", first), ("Second camera:", second) })
         {
             content.Add(new JsonObject { ["type"] = "text", ["text"] = label });
@@ -102,7 +108,8 @@
                     ["content"] = "You compare photos from two cameras. Decide whether a photo of the first camera and a photo of the second camera "
                         + $"show the same moment: the same scene and subjects, taken within {window} of each other. The same venue or the same people alone "
                         + "are not enough. Answer only with JSON: {\"same_moment\": true or false, \"first\": \"id of the first camera's photo\", "
-                        + "\"second\": \"id of the second camera's photo\", \"confidence\": 0 to 1, \"reason\": \"one sentence\"}."
+                        + "\"second\": \"id of the second camera's photo\", \"confidence\": 0 to 1, \"reason\": \"one sentence\"}. "
+                        + "Copy each id exactly as it is written before its photo."
                 },
                 new JsonObject { ["role"] = "user", ["content"] = content }),
             ["temperature"] = 0,
@@ -118,26 +125,91 @@
         var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellation));
         // Adds the cost the response reports, or the estimate when none is reported.
         CostUsd += answer?["usage"]?["cost"]?.GetValue<decimal>() ?? estimate;
+        // An unreadable answer becomes a negative decision rather than an error, and its cost
+        // has already been counted.
+        return ReadDecision((string?)answer?["choices"]?[0]?["message"]?["content"] ?? "", first, second);
+    }
+
+    /// <summary>
+    /// Reads the model's answer. The named photos are matched to the ids that were sent, so a
+    /// decision only ever refers to a photo of the request. An unreadable answer becomes a
+    /// negative decision rather than an error.
+    /// </summary>
+    static OpenRouterDecision ReadDecision(string content, IReadOnlyList<(string Id, byte[] Jpeg)> first, IReadOnlyList<(string Id, byte[] Jpeg)> second)
+    {
         try
         {
             // Trims whitespace and then backticks, so an answer wrapped in a code fence is still
-            // read.
-            var text = ((string?)answer?["choices"]?[0]?["message"]?["content"] ?? "").Trim().Trim('`');
-            // Parses from the first brace. When there is no brace, IndexOf returns −1 and the
-            // slice throws ArgumentOutOfRangeException, which the catch below handles as an
-            // ArgumentException.
-            var decision = JsonNode.Parse(text[text.IndexOf('{')..])!;
+            // read. Only the span from the first opening brace to the last closing brace is
+            // parsed, so words before or after the object do not spoil it.
+            var text = content.Trim().Trim('`');
+            int start = text.IndexOf('{'), end = text.LastIndexOf('}');
+            if (start < 0 || end < start) return Unreadable;
+            var decision = JsonNode.Parse(text[start..(end + 1)])!;
+            var sameMoment = ReadFlag(decision["same_moment"]);
+            string? firstText = ReadText(decision["first"]), secondText = ReadText(decision["second"]);
+            string? firstId = Match(firstText, first), secondId = Match(secondText, second);
+            // Ids given the other way round are swapped back when each belongs to the other camera.
+            if ((firstId is null || secondId is null) && Match(firstText, second) is { } swappedSecond && Match(secondText, first) is { } swappedFirst)
+                (firstId, secondId) = (swappedFirst, swappedSecond);
+            // A camera that sent a single photo can only mean that photo when the id is left out.
+            if (firstId is null && string.IsNullOrWhiteSpace(firstText) && first.Count == 1) firstId = first[0].Id;
+            if (secondId is null && string.IsNullOrWhiteSpace(secondText) && second.Count == 1) secondId = second[0].Id;
+            // A positive decision must name one sent photo of each camera, or it cannot be acted on.
+            if (sameMoment && (firstId is null || secondId is null))
+                return new OpenRouterDecision(false, firstId, secondId, 0, "The answer named photos that were not sent.");
             // A missing or false same_moment gives false. A missing confidence gives 0 and a
             // missing reason gives an empty string.
-            return new OpenRouterDecision((bool?)decision["same_moment"] == true, (string?)decision["first"], (string?)decision["second"],
-                (double?)decision["confidence"] ?? 0, (string?)decision["reason"] ?? "");
+            return new OpenRouterDecision(sameMoment, firstId, secondId, ReadConfidence(decision["confidence"]), ReadText(decision["reason"]) ?? "");
         }
         catch (Exception error) when (error is JsonException or ArgumentException or InvalidOperationException or FormatException)
         {
-            // An unreadable answer becomes a negative decision rather than an error, and its cost
-            // has already been counted.
-            return new OpenRouterDecision(false, null, null, 0, "The answer could not be read.");
-        }
+            return Unreadable;
+        }
+    }
+
+    /// <summary>Reads a JSON boolean, or a string such as "true". Anything else gives false.</summary>
+    static bool ReadFlag(JsonNode? node) => node switch
+    {
+        JsonValue value when value.TryGetValue(out bool flag) => flag,
+        JsonValue value when value.TryGetValue(out string? text) => bool.TryParse(text.Trim(), out var parsed) && parsed,
+        _ => false,
+    };
+
+    /// <summary>Reads a string value as is, and any other single value as its JSON text.</summary>
+    static string? ReadText(JsonNode? node) =>
+        node is JsonValue value ? (value.TryGetValue(out string? text) ? text : value.ToJsonString()) : null;
+
+    /// <summary>
+    /// Reads a number or a numeric string. A value above 1 is read as a percentage, and the
+    /// result is kept between 0 and 1. Anything unreadable gives 0.
+    /// </summary>
+    static double ReadConfidence(JsonNode? node)
+    {
+        if (node is not JsonValue value) return 0;
+        if (!value.TryGetValue(out double confidence))
+        {
+            if (!value.TryGetValue(out string? text)
+                || !double.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out confidence))
+                return 0;
+        }
+        if (confidence > 1) confidence /= 100;
+        return double.IsNaN(confidence) ? 0 : Math.Clamp(confidence, 0, 1);
+    }
+
+    /// <summary>
+    /// Finds the id as it was sent, ignoring surrounding spaces, and then case. Returns null when
+    /// no photo of the list has that id.
+    /// </summary>
+    static string? Match(string? id, IReadOnlyList<(string Id, byte[] Jpeg)> images)
+    {
+        var wanted = id?.Trim();
+        if (string.IsNullOrEmpty(wanted)) return null;
+        foreach (var (sent, _) in images)
+            if (string.Equals(sent, wanted, StringComparison.Ordinal)) return sent;
+        foreach (var (sent, _) in images)
+            if (string.Equals(sent, wanted, StringComparison.OrdinalIgnoreCase)) return sent;
+        return null;
     }
 
     /// <summary>
